UserNotification keeps each of its three values twice, once as private storage and once as a public member that only forwards to it. Each value should be declared once, so the class is shorter to read and extend. Notifications must stay unchangeable after construction, and callers must see no difference.

UserNotification holds a message, a timestamp and a silent flag. Each has a private readonly field, an assignment in the constructor and a public property whose whole body returns that field. The properties add no logic, so the pairs are pure repetition: a fourth value would need a field, an assignment and a forwarding property, and a forwarder pointing at the wrong field of the same type would still compile.

Get-only auto-properties fit this exactly. The constructor assigns Message, TimeStamp and IsSilent directly, and the compiler supplies readonly storage behind them. I prefer this to private setters, which would let other methods of the class reassign a value, and to init accessors, which would let a caller override a value in an object initializer and so bypass the null handling in the constructor. A record would also be shorter, but it would bring value equality and a different text form, which nobody is asking for. The remark that a notification never changes after it is built is worth keeping, but it speaks of fields, so it moves next to the properties and says that they are set only in the constructor.

The null handling stays where it is. With a null message, 2024-03-05 14:07 and true, the present lines store an empty string in _message and Message returns it; the new lines put the same empty string straight into Message. TimeStamp gives 2024-03-05 14:07 and IsSilent gives true both ways. With "Saved" and false, Message is "Saved" and IsSilent is false before and after.

The property names, types and public getters are the same, so the view model that reads notification.Message needs no adjustment. The removed fields are private, so any leftover use could only sit inside this class and would fail to compile. A test should pin down that all three constructor arguments come back through their properties, that a null message reads as empty, and that none of the properties has a setter.

@@ -44,13 +44,6 @@
 
 
         /// <summary>
-        /// Fields are readonly, so a notification never changes after it is built.
-        /// </summary>
-        private readonly string _message;
-        private readonly DateTime _timeStamp;
-        private readonly bool _isSilent;
-
-        /// <summary>
         /// Nowe powiadomienie
         /// </summary>
         /// <param name="message">Właściwa wiadomość</param>
@@ -59,16 +52,17 @@
         public UserNotification(string message, DateTime timeStamp, bool isSilent)
         {
             // A null message becomes empty, so Message is never null.
-            _message = message ?? string.Empty;
-            _timeStamp = timeStamp;
-            _isSilent = isSilent;
+            Message = message ?? string.Empty;
+            TimeStamp = timeStamp;
+            IsSilent = isSilent;
         }
 
         // Poniżej zdefiniowane publiczne pola do odczytu
+        // They are set only in the constructor, so a notification never changes after it is built.
 
-        public string Message => _message;
-        public DateTime TimeStamp => _timeStamp;
-        public bool IsSilent => _isSilent;
+        public string Message { get; }
+        public DateTime TimeStamp { get; }
+        public bool IsSilent { get; }
 
 
         /// <summary>
